The user tests leave several login and user-management paths unchecked. Nothing pins down what happens when someone gives up at first start after an empty password: no admin should be left behind. A wrong password followed by giving up is not covered. The dialog's password-reuse check is only tried against a user added in the dialog, never against the admin password set at first start. Nothing confirms that a fresh password is still accepted, or that the dialog adds exactly the users it was given. These cases should be tested so that regressions in login and user creation show up.

The first test does a lot in one go. It empties Users, answers the first-start prompt with an empty string and then "secret-admin", and checks that one "Please enter a password." message appears and that the admin gets SettingsScreen. It adds ravi and meena through the dialog, logs in as meena after one wrong answer, and then runs a Login that has no answers at all. The second test adds "admin" with "same-pw" through the dialog, tries "ravi" with the same password, and checks the refusal text and a row count of 1.

Several outcomes are never checked. The two AddInDialog calls in the first test are trusted blindly. The later login as meena shows that meena exists, but nothing shows that ravi was stored, or that no extra rows appeared. A count after the two adds settles that. The rows are the admin from first start plus the two dialog users, so the count should be 3.

The final `Assert.Null(Login(messages))` reuses the messages list, which still holds "Wrong password." from the meena login. Any message raised by giving up would go unnoticed. I clear the list before that call and assert it is empty afterwards. The comment above the call then also says that nothing is shown. Login probably gives up silently when the prompt yields null, and the test should hold it to that.

Two give-up paths have no test at all. At first start, `Login(messages, "")` gets the empty answer, shows "Please enter a password.", and then the queue is empty, so the prompt yields null. Today no test says what happens next. The wanted result is a null user, that single message, and a Users count of 0. An abandoned first start must not create an admin with an empty or missing password.

The second path comes once an admin exists. `Login(messages, "nobody")` should show "Wrong password.", then get null, and return null instead of looping or picking a user. I put both paths in one new test. It empties the table, checks the first-start give-up, creates the admin with "first-admin", clears the messages, and checks the wrong-password give-up.

The reuse check in the dialog is only tested against a password set by the dialog itself. The admin created at first start gets its password through Login, which is a different path. If that path stored the password differently, the dialog's comparison could miss it. A second new test covers this. It empties Users, creates the admin through Login with "secret-admin", and then tries to add "ravi" with "secret-admin" in the dialog. It expects the in-use message and a count that stays at 1. The existing test also only shows refusal. I extend it so that adding "ravi" with "ravi-pw" afterwards raises the count to 2, which proves the check does not refuse every second user.

I don't assert on the messages a successful add returns. Nothing in this file shows what the dialog says on success, so I only check row counts there. The in-use text now appears in two tests, so I move it into a private const near the top of the class and use it in both. The existing assertion compares against the same string as before, so it is exactly as strict.

Some example values. Under the present code, the first test's final `Login(messages)` is checked against a list that already holds "Wrong password.", so an extra message would pass unseen. After the change the list is cleared first, so the call must leave it at zero entries. In the existing reuse test, "ravi"/"same-pw" gives the in-use text and count 1. With the change, "ravi"/"ravi-pw" then gives count 2. In the new first-start test, the answers ("") give a null user, ["Please enter a password."] and a count of 0. The answers ("first-admin") then give "admin".

Every new test starts with `delete from Users`, so the header comment stays true: each test empties Users and Login starts with no users. `Scalar` on `count(*)` is already compared with an int literal in this file, so comparing it with 0, 2 and 3 works the same way. `Assert.Empty` comes from Xunit, which is already imported, so no new using is needed.

@@ -15,6 +15,8 @@
     public class UserTests
     {
         public UserTests(AppFixture app) { }
+
+        private const string PasswordInUse = "This password is already in use. Choose another one.";
 
         private static string Login(List<string> messages, params string[] answers)
         {
@@ -52,14 +54,36 @@
 
             AddInDialog("ravi", "ravi-pw");
             AddInDialog("meena", "meena-pw");
+            // The admin from first start plus the two users added in the dialog.
+            Assert.Equal(3, AppFixture.Scalar("select count(*) from Users"));
             messages.Clear();
             Assert.Equal("meena", Login(messages, "nobody", "meena-pw"));
             Assert.Equal(new[] { "Wrong password." }, messages);
-            // With no answers the prompt yields null at once and no user is returned.
+            // With no answers the prompt yields null at once, no user is returned and nothing is
+            // shown.
+            messages.Clear();
             Assert.Null(Login(messages));
+            Assert.Empty(messages);
 
             Assert.True(UserAuth.VerifyAdmin("secret-admin"));
             Assert.False(UserAuth.VerifyAdmin("ravi-pw"));
+        }
+
+        [Fact]
+        public void GivingUpAtAPromptReturnsNoUserAndCreatesNone()
+        {
+            AppFixture.Exec("delete from Users");
+            var messages = new List<string>();
+            // The empty answer is refused, then the prompt yields null, so no admin is created.
+            Assert.Null(Login(messages, ""));
+            Assert.Equal(new[] { "Please enter a password." }, messages);
+            Assert.Equal(0, AppFixture.Scalar("select count(*) from Users"));
+
+            Assert.Equal("admin", Login(messages, "first-admin"));
+            messages.Clear();
+            // Once the admin exists, a wrong password followed by giving up returns no user.
+            Assert.Null(Login(messages, "nobody"));
+            Assert.Equal(new[] { "Wrong password." }, messages);
         }
 
         [Fact]
@@ -68,7 +92,20 @@
             AppFixture.Exec("delete from Users");
             AddInDialog("admin", "same-pw");
             // Refused because the password matches the first user's, so the row count stays at 1.
-            Assert.Equal(new[] { "This password is already in use. Choose another one." }, AddInDialog("ravi", "same-pw"));
+            Assert.Equal(new[] { PasswordInUse }, AddInDialog("ravi", "same-pw"));
+            Assert.Equal(1, AppFixture.Scalar("select count(*) from Users"));
+            // A password nobody has yet goes through and the row count rises to 2.
+            AddInDialog("ravi", "ravi-pw");
+            Assert.Equal(2, AppFixture.Scalar("select count(*) from Users"));
+        }
+
+        [Fact]
+        public void ThePasswordChosenAtFirstStartIsRefusedInTheDialog()
+        {
+            AppFixture.Exec("delete from Users");
+            Assert.Equal("admin", Login(new List<string>(), "secret-admin"));
+            // The admin made by Login counts as another user with that password.
+            Assert.Equal(new[] { PasswordInUse }, AddInDialog("ravi", "secret-admin"));
             Assert.Equal(1, AppFixture.Scalar("select count(*) from Users"));
         }
     }
